The readers for RpgCurencyType, RpgDataUser, RpgDataUserFull and RpgUser each spell out by hand how an already created object becomes a subtype when a subtype field arrives. The rule is repeated six times, each in one very long line, and in the two readers with two subtypes it is buried in nested "not this number" tests. A slip in one copy would silently lose data or produce the wrong type. The rule should be stated once, and those two readers should handle one field number after another. Results and wire format must stay exactly as they are.

The four base-type readers share one job that is harder than it looks. A subtype travels as a nested message under its own field number, so the reader may already hold a plain base object, or an object of another subtype, when that number turns up. It then has to swap the object for one of the right type without losing what was read before. The code does this correctly today as far as I can tell, but it does it by repetition.

The repeated part is a single line of well over a hundred characters. It tests that a is not null and not yet the subtype, constructs the subtype, registers it with ProtoReader.NoteObject, calls ProtoReader.Merge, and casts the result back to the base type. The next line casts it again, this time down to the subtype. That pair appears once each for PelnevikCurrencyType and PelnevikDataUserFull, and twice each in the RpgDataUser and RpgUser readers, which makes six copies.

Each copy names the subtype five times in the long line and the declaration that it feeds. A new subtype added by copying the block needs every one of those names changed, and the compiler will not catch every mistake. If the type in the is-test is left behind, for instance, the code still compiles, and the conversion then happens at the wrong moment. That is the real need here: the rule should exist once, with the subtype named once per use.

The second awkwardness is the dispatch in the RpgDataUser and RpgUser readers. The outer test is c != 29707, and inside it sits c != 30590, so the innermost code deals with unknown fields, the second subtype follows it, and the first subtype comes last. The reading order is the reverse of what the numbers suggest, and a third subtype would need another level of nesting. The continue statements are what hold it together.

For the rule itself I want a small generic function, AsSubtype, which takes the current object and the reader and returns a T. It has three outcomes. A null object stays null, an object that is already a T comes back unchanged, and anything else is merged into a new T. These are the same three outcomes that the long line and the following cast produce between them, so nothing is decided differently.

The null case deserves care, because it would be tempting to create the object there and be done. The present code passes null on to the nested Read and lets that create the subtype, as the comment in the currency reader says. If AsSubtype created it as well, NoteObject would be called from a different place and at a different moment, before StartSubItem instead of inside the nested message. I see no reason to move that, so null passes straight through.

Order matters in the conversion case too. Today the new object is noted first, then Merge runs, and only then does StartSubItem open the nested message. I keep that sequence: AsSubtype notes the object and merges, and each caller opens the sub-item on the line after. Merge gets the same arguments as before, the reader, the old object and the new one. Its result used to be cast to the base type and then to the subtype, and now it is cast to the subtype directly. If it ever returned something that is not the subtype, both forms would fail with an invalid cast.

I considered going further and moving the whole nested read into the shared function, including StartSubItem, the Read call and EndSubItem. The Read overloads are chosen by static type, so a generic function could not call the right one itself; it would need a delegate for each call. That adds an allocation or a cache on a path that runs for every deserialized user, to save three plain lines per use. Keeping those three lines at the call is the better trade, and it leaves the actual Read call easy to find.

For the dispatch I use a switch on c in the two readers that have two subtypes. Each field number gets a case, in the order 29707 then 30590, and 30102 then 31959, with the unknown fields under default. The other two readers have a single test with an early continue, which already reads well, so only the conversion part changes there. Turning them into a switch with one case would be movement without gain.

Take an RpgDataUser message whose only field is 30590. At present a is null, the first test succeeds, the second fails, the long line does nothing, the cast yields null, and the nested Read returns a new GenrpgDataUser that becomes a. Under the new lines the case for 30590 runs, AsSubtype returns null, the nested Read gets that null, and its result is assigned to a. The outcome is the same GenrpgDataUser, and the null check after the loop does nothing in either version.

Now take an RpgUser message with an unknown field 5 followed by 30102. At present field 5 creates a plain RpgUser, notes it and skips the field; then 30102 finds an object that is not a PelnevikUser, builds one, merges and reads into it. Under the new lines default does the first step with the same two statements, and the case for 30102 does the second through AsSubtype. If 30102 comes twice, the second round finds a PelnevikUser and keeps using that instance, as it does now. An empty message never enters the loop, so the check below it still yields a plain RpgUser.

One thing gets stricter at compile time. The new() constraint requires a public parameterless constructor on each of the six subtypes, whereas a direct new expression inside the assembly would also accept an internal one. These are plain data classes, so they probably all qualify, but that still has to be checked by building. Creating an object through new T() can also be slower than a direct constructor call, but it happens only when an existing object has to change type, and there the Merge call probably costs far more.

No signature of the existing readers changes, so the other parts of the class that call Read with a cast argument go on compiling and get the same objects. The comments need attention, though. The explanation of null and of Merge in the currency reader belongs with AsSubtype once the code lives there, and the notes in the other readers should say only what is specific to their field. The header comment already describes the upgrade, so it should point to where the rule now is.

Tests should pin the results rather than the structure. For each of the four base types I would read an empty message, a message with only a subtype field, one with an unknown field ahead of the subtype field, and one with the same subtype field twice, checking the runtime type and that data from the first occurrence survives. For RpgDataUser and RpgUser I would add both subtype fields in either order and compare with what the present code gives, since that path depends on Merge and I do not want to assume its result. A round trip of each subtype completes the set.

@@ -6,7 +6,8 @@
  * ProtoReader.NoteObject. Each Write emits fields in ascending number order. Reference-typed
  * fields are omitted when null, and numbers and dates are always written. For the base types
  * RpgCurencyType, RpgDataUser, RpgDataUserFull and RpgUser, each subtype travels as a nested
- * message under its own large field number, and reading one upgrades the instance to that subtype.
+ * message under its own large field number, and reading one upgrades the instance to that subtype
+ * by the rule in AsSubtype.
  */
 using System;
 using ProtoBuf;
@@ -229,6 +230,19 @@
     }
 
     /// <summary>
+    /// Prepares the target of a nested subtype message. A null a stays null, so that the subtype
+    /// Read creates the object itself, and an instance that is already a T is returned unchanged.
+    /// Anything else is passed to ProtoReader.Merge together with a new T, which copies the
+    /// existing state, so earlier data is kept across the type change.
+    /// </summary>
+    private static T AsSubtype<T>(object a, ProtoReader b) where T : class, new() {
+        if (a == null || a is T) { return (T)a; }
+        T c = new T();
+        ProtoReader.NoteObject(c, b);
+        return (T)ProtoReader.Merge(b, a, c);
+    }
+
+    /// <summary>
     /// RpgCurencyType writes no fields of its own here. A PelnevikCurrencyType, or any type derived
     /// from it, is written as a nested message under field 31185 by the overload for that subtype.
     /// </summary>
@@ -259,18 +273,11 @@
                 b.SkipField();
                 continue;
             }
-            // If a base instance already exists, a new subtype object is created and
-            // ProtoReader.Merge copies the existing state into it, so earlier data is kept across
-            // the type change.
-            if(a != null && !(a is PelnevikCurrencyType)) { PelnevikCurrencyType g = new PelnevikCurrencyType(); ProtoReader.NoteObject(g, b); a = (RpgCurencyType)ProtoReader.Merge(b, (object)a, (object)g); }
-            // When a was still null, this cast yields null and the nested Read creates the
-            // PelnevikCurrencyType itself.
-            PelnevikCurrencyType e = (PelnevikCurrencyType)((object)a);
-            SubItemToken d = ProtoReader.StartSubItem(b);
-            PelnevikCurrencyType f = Read(e, b);
-            ProtoReader.EndSubItem(d, b);
+            PelnevikCurrencyType d = AsSubtype<PelnevikCurrencyType>(a, b);
+            SubItemToken e = ProtoReader.StartSubItem(b);
             // Later fields and the return value now use the subtype instance.
-            a = f;
+            a = Read(d, b);
+            ProtoReader.EndSubItem(e, b);
         }
         if (a == null) {a = new RpgCurencyType();ProtoReader.NoteObject(a, b);}
         return a;
@@ -307,29 +314,27 @@
     private static RpgDataUser Read(RpgDataUser a, ProtoReader b) {
         int c;
         while ((c = b.ReadFieldHeader()) > 0) {
-            if (c != 29707) {
-                if (c != 30590) {
+            // The last subtype field read decides the final type.
+            switch (c) {
+                case 29707:
+                    PelnevikDataUser d = AsSubtype<PelnevikDataUser>(a, b);
+                    SubItemToken e = ProtoReader.StartSubItem(b);
+                    a = Read(d, b);
+                    ProtoReader.EndSubItem(e, b);
+                    break;
+                case 30590:
+                    // An instance that is already a PelnevikDataUser is not a GenrpgDataUser, so
+                    // it too goes through Merge here.
+                    GenrpgDataUser f = AsSubtype<GenrpgDataUser>(a, b);
+                    SubItemToken g = ProtoReader.StartSubItem(b);
+                    a = Read(f, b);
+                    ProtoReader.EndSubItem(g, b);
+                    break;
+                default:
                     if(a == null) { a = new RpgDataUser(); ProtoReader.NoteObject(a, b);}
                     b.SkipField();
-                    continue;
-                }
-                // An instance that is already a PelnevikDataUser is not a GenrpgDataUser, so it
-                // too is converted through Merge when field 30590 arrives.
-                if(a != null && !(a is GenrpgDataUser)) { GenrpgDataUser l = new GenrpgDataUser(); ProtoReader.NoteObject(l, b); a = (RpgDataUser)ProtoReader.Merge(b, (object)a, (object)l); }
-                GenrpgDataUser i = (GenrpgDataUser)((object)a);
-                SubItemToken g = ProtoReader.StartSubItem(b);
-                GenrpgDataUser j = Read(i, b);
-                ProtoReader.EndSubItem(g, b);
-                a = j;
-                continue;
-            }
-            // Same upgrade for PelnevikDataUser; the last subtype field read decides the final type.
-            if(a != null && !(a is PelnevikDataUser)) { PelnevikDataUser k = new PelnevikDataUser(); ProtoReader.NoteObject(k, b); a = (RpgDataUser)ProtoReader.Merge(b, (object)a, (object)k); }
-            PelnevikDataUser f = (PelnevikDataUser)((object)a);
-            SubItemToken d = ProtoReader.StartSubItem(b);
-            PelnevikDataUser h = Read(f, b);
-            ProtoReader.EndSubItem(d, b);
-            a = h;
+                    break;
+            }
         }
         // An empty message, or one with only unknown fields, gives a base RpgDataUser, never null.
         if (a == null) {a = new RpgDataUser();ProtoReader.NoteObject(a, b);}
@@ -365,14 +370,11 @@
                 b.SkipField();
                 continue;
             }
-            // Converts an existing base instance before the nested read, so the subtype Read
-            // always gets either null or a PelnevikDataUserFull.
-            if(a != null && !(a is PelnevikDataUserFull)) { PelnevikDataUserFull g = new PelnevikDataUserFull(); ProtoReader.NoteObject(g, b); a = (RpgDataUserFull)ProtoReader.Merge(b, (object)a, (object)g); }
-            PelnevikDataUserFull f = (PelnevikDataUserFull)((object)a);
-            SubItemToken d = ProtoReader.StartSubItem(b);
-            PelnevikDataUserFull h = Read(f, b);
-            ProtoReader.EndSubItem(d, b);
-            a = h;
+            // The subtype Read always gets either null or a PelnevikDataUserFull.
+            PelnevikDataUserFull d = AsSubtype<PelnevikDataUserFull>(a, b);
+            SubItemToken e = ProtoReader.StartSubItem(b);
+            a = Read(d, b);
+            ProtoReader.EndSubItem(e, b);
         }
         if (a == null) {a = new RpgDataUserFull();ProtoReader.NoteObject(a, b);}
         return a;
@@ -406,28 +408,26 @@
     private static RpgUser Read(RpgUser a, ProtoReader b) {
         int c;
         while ((c = b.ReadFieldHeader()) > 0) {
-            if (c != 30102) {
-                if (c != 31959) {
+            switch (c) {
+                case 30102:
+                    PelnevikUser d = AsSubtype<PelnevikUser>(a, b);
+                    SubItemToken e = ProtoReader.StartSubItem(b);
+                    a = Read(d, b);
+                    ProtoReader.EndSubItem(e, b);
+                    break;
+                case 31959:
+                    // A PelnevikUser left by an earlier field 30102 is passed to Merge together
+                    // with a new GenrpgUser.
+                    GenrpgUser f = AsSubtype<GenrpgUser>(a, b);
+                    SubItemToken g = ProtoReader.StartSubItem(b);
+                    a = Read(f, b);
+                    ProtoReader.EndSubItem(g, b);
+                    break;
+                default:
                     if(a == null) { a = new RpgUser(); ProtoReader.NoteObject(a, b);}
                     b.SkipField();
-                    continue;
-                }
-                // For example, if field 30102 was read first and then 31959, the PelnevikUser is
-                // merged into a new GenrpgUser, and that GenrpgUser is returned.
-                if(a != null && !(a is GenrpgUser)) { GenrpgUser l = new GenrpgUser(); ProtoReader.NoteObject(l, b); a = (RpgUser)ProtoReader.Merge(b, (object)a, (object)l); }
-                GenrpgUser i = (GenrpgUser)((object)a);
-                SubItemToken g = ProtoReader.StartSubItem(b);
-                GenrpgUser j = Read(i, b);
-                ProtoReader.EndSubItem(g, b);
-                a = j;
-                continue;
-            }
-            if(a != null && !(a is PelnevikUser)) { PelnevikUser k = new PelnevikUser(); ProtoReader.NoteObject(k, b); a = (RpgUser)ProtoReader.Merge(b, (object)a, (object)k); }
-            PelnevikUser f = (PelnevikUser)((object)a);
-            SubItemToken d = ProtoReader.StartSubItem(b);
-            PelnevikUser h = Read(f, b);
-            ProtoReader.EndSubItem(d, b);
-            a = h;
+                    break;
+            }
         }
         // An empty message still yields a non-null RpgUser.
         if (a == null) {a = new RpgUser();ProtoReader.NoteObject(a, b);}
